Code that searches these course records has to work out for itself whether a record belongs to a requested course date, event number and objective code, allowing for padding, letter case and blank criteria. Let a record answer that question itself, so every search applies the same rule.

The record offers no way to ask whether it falls under a given key, so the data access code does the comparison by hand: it trims and upper-cases CourseDate, EventNumber and ObjectiveCode on both sides, and for the last two it also has a form that skips the check when the requested value is blank. The care is needed because the text a field holds depends on a mode. GetAutoTrimmedField trims when _autoTrimFields is on and otherwise pads to fieldLength, so equal values in two records can be different strings.

I want the rule on the record, as tMatchesKey, which takes another courseob as the key. Callers already fill a courseob with their search values, so three separate string arguments would only add a chance of swapping them. Comparing whole serialized records is no use either, since the remaining fields would have to agree too. Changing what the fields store is out of the question for a mere comparison. A small private helper, KeyPartMatches, treats the three parts alike, with a flag for whether blank means any.

Take the event number "1" with a fieldLength of 2. GetAutoTrimmedField gives "1 " with trimming off and "1" with it on, so a plain == between two such records is false. KeyPartMatches trims both and returns true. An ObjectiveCode of "ab12" against a key of "AB12" also matches, and a key whose ObjectiveCode is only spaces accepts any code.

CourseDate stays mandatory: a blank date in the key matches only a record whose date is blank too. A null key throws. I use an ordinal case-insensitive comparison, which does not depend on the current culture as ToUpper does; that could matter only for unusual letters if callers move over later. Nothing calls the method yet, so existing searches behave as before. A test should pin down mixed trimming modes, differing case, blank event and objective, a blank date against a filled one, and a mismatch in each part.

@@ -507,6 +507,17 @@
         }
 
         /// <summary>
+        /// True when this record falls under the given key. CourseDate must agree, while a blank
+        /// EventNumber or ObjectiveCode in the key accepts any value.
+        /// </summary>
+        public bool tMatchesKey(courseob key)
+        {
+            return KeyPartMatches(CourseDate, key.CourseDate, false)
+                && KeyPartMatches(EventNumber, key.EventNumber, true)
+                && KeyPartMatches(ObjectiveCode, key.ObjectiveCode, true);
+        }
+
+        /// <summary>
         /// Empties every field. With trimming off, each one becomes spaces of its width.
         /// </summary>
         public void tClearRec()
@@ -547,6 +558,18 @@
             {
                 tRecBuffer = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so records with different AutoTrimFields settings
+        /// still compare equal.
+        /// </summary>
+        private static bool KeyPartMatches(string fieldValue, string keyValue, bool blankMatchesAny)
+        {
+            var wanted = keyValue.Trim();
+
+            return (blankMatchesAny && wanted.Length == 0)
+                || string.Equals(fieldValue.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
